The player has no recovery window after being hit. Every damaging trigger the player enters, and every other call that deals damage, lands in full. That holds even when it comes a fraction of a second after the last one, so overlapping explosions or a cluster of enemy hitboxes can drain a large share of health almost at once, with a knockback on each. Designers should be able to give the player a short grace period after a hit, adjustable per scene, during which further damage and knockback are ignored. Scenes that leave it unset should behave exactly as they do now.

Today damage reaches the player through two paths. TakeDamage is the public override: it refuses damage while berserk, dying, after the level has finished and in cutscenes, and otherwise forwards to base.TakeDamage and copies Health into the current mode's saved health. Hurt is the private path used by OnTriggerEnter for the "eme", "eex" and "rbf" tags and the boss missile. It repeats most of those guards, calls TakeDamage and then applies Knockback with m_HurtKnockback. Nothing remembers when the last hit happened, so two triggers entered on consecutive frames each deal their full damage and each push the player back.

As a worked case, take Health at 100 and two "eex" triggers entered 0.2 s apart. Each deals m_ExplosionDamage of 30, so Health goes 100, 70, 40, with two knockbacks. Nothing in these lines can soften that. The only damage gates are the state flags, and none of them is time-based.

I want a per-scene option, a public float like the existing public m_MovementOnLevelEnd and m_IsCutscene fields, so it can be set in the inspector or by whatever builds the player. PlayerGenerator already sets m_IsCutscene and m_MovementOnLevelEnd on the player this way, so a third public field fits that pattern. The default has to be 0, meaning no grace at all. That keeps every existing scene, and any test that deals damage twice in a row, behaving as it does now. With the option at 1.0 in the worked case, the first explosion takes Health from 100 to 70 and starts a 1 s grace. The second, 0.2 s later, finds 0.8 s left and is ignored along with its knockback.

The countdown belongs in UpdateTimers, next to timeTillNextShoot, timeTillNextMelee and m_ShootAnimationTime, using the same clamp-at-zero form with Mathf.Max. UpdateTimers is only reached from Update after the check that timeScale is above 0 and that initialization succeeded. So the grace freezes while the game is paused, just as the attack timers do, instead of running out behind a pause screen.

The check has to sit in TakeDamage rather than only in Hurt. TakeDamage is public and is probably called directly by enemy projectiles and other damage sources that never go through OnTriggerEnter. A grace window that only covered trigger hits would be half a feature. So TakeDamage gains one more condition in its early return, and its comment has to say so. Hurt also gets the check in its own early return. Hurt calls Knockback after TakeDamage whether or not the damage landed, and a hit absorbed by the grace should not still shove the player. Hurt's remark about cutscenes stays true: cutscenes are still not checked there, and knockback still applies in them.

Starting the grace needs care. If it began on every call, a zero or negative damage value, or a call that base.TakeDamage ignores for its own reasons, would make the player untouchable for no visible reason. I therefore record Health before calling base.TakeDamage and start the grace only when Health has actually fallen and the option is above 0. Storing the old value in a float is safe whatever numeric type Health has, because the file already passes Health to Mathf.Min next to a float. A lethal hit still starts the timer. That is harmless, because DeathAnimation already refuses all damage afterwards and Kill is guarded by m_HasDied.

I considered putting the whole feature in Hurt, since that is where knockback lives. I rejected it for the reason above: TakeDamage is the only gate that every damage source shares. I also considered tying the grace to the hurt animation or to Knockback's duration. Nothing in this file exposes how long those last, and a plain timer is easier to reason about and to test.

Enemy scripts or a HUD may want to know when the player is in grace, for example to skip an attack or flash the sprite. So I expose a small read-only query beside IsHiding and HasLevelFinished, which already serve that role for other states. Nothing else about the player's public surface changes. MoveLeft, MoveRight, SetIdle, SetBeserk, UpdateArmour and ActivateHidingPoint keep their signatures and behaviour. The header comment that lists what gates damage also gets a sentence, so it stays accurate.

A test should pin down four things. With the option left at 0, two consecutive calls to TakeDamage both land, exactly as today. With it at 1, a second call within the window leaves Health unchanged, and the query reports true. After enough unpaused update time passes, the query returns false and the next hit lands again. A call with zero damage does not start the grace.

The change is limited to the field block, UpdateTimers, the new query, TakeDamage and Hurt, plus the header comment. Saved data, the PlayerData fields written on exit and death, and the level-exit logic are untouched.

@@ -4,7 +4,8 @@
  * attack and berserk timers. It then either accumulates level time and tests the exit, or, once
  * the level is finished, keeps walking right. Reaching the exit or dying writes health, level,
  * lives and stats into PlayerData and saves, then hands over to the PauseScreen. Two flags,
- * m_HasLevelFinished and m_HasDied, gate movement, damage and the exit check.
+ * m_HasLevelFinished and m_HasDied, gate movement, damage and the exit check. An optional grace
+ * period after each hit that lowers Health also refuses damage and knockback until it runs out.
  */
 using UnityEngine;
 
@@ -42,11 +43,17 @@
 	/// there is no automatic walk after finishing.
 	/// </summary>
 	public bool m_IsCutscene = false;
+	/// <summary>
+	/// Seconds of grace after a hit that lowers Health. While it runs, further damage and the
+	/// knockback from Hurt are ignored. 0, the default, turns the grace off so every hit lands.
+	/// </summary>
+	public float m_HurtGraceTime = 0.0f;
 
 	private bool m_HasLevelFinished = false;
 	private bool m_HasDied = false;
 	private float m_BeserkTimer = 0.0f;
 	private float m_BeserkTime = 0.0f;
+	private float m_HurtGraceTimer = 0.0f;
 	/// <summary>
 	/// Full-size berserk bar rectangle, captured at Initialize. The bar's height is scaled down
 	/// from it and restored to it.
@@ -157,6 +164,8 @@
 		timeTillNextShoot = Mathf.Max(0.0f, timeTillNextShoot - Time.deltaTime);
 		timeTillNextMelee = Mathf.Max(0.0f, timeTillNextMelee - Time.deltaTime);
 		m_ShootAnimationTime = Mathf.Max(0.0f, m_ShootAnimationTime - Time.deltaTime);
+		// The grace after a hit counts down like the attack timers, so it also stops while paused.
+		m_HurtGraceTimer = Mathf.Max(0.0f, m_HurtGraceTimer - Time.deltaTime);
 
 		// A beam is drawn for as long as its button keeps it alive and its ammo lasts
 		if (m_LightningVisibleTimer > 0)
@@ -324,6 +333,14 @@
 		return m_IsHiding;
 	}
 
+	/// <summary>
+	/// True while the grace after a hit is running and new damage is ignored.
+	/// </summary>
+	public bool IsInHurtGrace()
+	{
+		return m_HurtGraceTimer > 0;
+	}
+
 	public void ActivateHidingPoint(Vector3 pos, HidingPointScript point)
 	{
 		if (DeathAnimation || m_HasLevelFinished)
@@ -464,13 +481,21 @@
 
 	public override void TakeDamage(float damage)
 	{
-		// Damage is ignored while berserk, dying, after the finish and in cutscenes. Otherwise,
-		// the current mode's saved health is updated to match Health after each hit.
-		if (IsBeserk || DeathAnimation || m_HasLevelFinished || m_IsCutscene)
-		{
-			return;
-		}
+		// Damage is ignored while berserk, dying, after the finish, in cutscenes and during the
+		// grace after a hit. Otherwise, the current mode's saved health is updated to match Health
+		// after each hit.
+		if (IsBeserk || DeathAnimation || m_HasLevelFinished || m_IsCutscene || m_HurtGraceTimer > 0)
+		{
+			return;
+		}
+		float healthBefore = Health;
 		base.TakeDamage(damage);
+		// Only a hit that actually lowers Health starts the grace, so zero or negative damage
+		// never makes the player untouchable.
+		if (m_HurtGraceTime > 0 && Health < healthBefore)
+		{
+			m_HurtGraceTimer = m_HurtGraceTime;
+		}
 		if (PlayerData.StoryMode)
 			PlayerData.StoryHealth = Health;
 		else
@@ -481,7 +506,9 @@
 	{
 		// Hurt does not check for cutscenes. In a cutscene, TakeDamage drops the damage but the
 		// knockback below still applies.
-		if (IsBeserk || DeathAnimation || m_HasLevelFinished)
+		// During the grace after a hit the knockback is skipped as well, so an overlapping trigger
+		// does not push the player again.
+		if (IsBeserk || DeathAnimation || m_HasLevelFinished || m_HurtGraceTimer > 0)
 			return;
 		TakeDamage(damage);
 		// Passes whether the source lies to the left of the player.
